The shared version-control project interface is a binary contract. Native code reaches its members by vtable position and expects strings, booleans and interface pointers in fixed forms. Today only comments state this. If someone reorders or inserts a member, or drops a marshaling attribute, everything still compiles and then fails at run time by calling the wrong slot or passing the wrong width.

We want the complete expected layout recorded in code, and a way for a test or diagnostic to ask whether the declared interface still matches it, with every deviation reported readably. The interface itself, and everything that implements or calls it, must stay as is.

The interface is marked InterfaceIsIUnknown, so native code does not look its members up by name. It calls through a table whose first three entries belong to QueryInterface, AddRef and Release, and the rest follow declaration order. The comments say this plainly: the first member is at slot 3, the placeholder DoNotUse_I_ObjectAddress_49 is at slot 52, and IsFetchUnsuccess is last at slot 82. Those numbers exist only in prose, and nothing in the program reads them.

The cause of the trouble is that C# has no interest in this order. A class implements an interface by name and signature, and GitVcsProject does exactly that, so moving a declaration changes nothing the managed compiler would object to. The native side still calls the old position. What it finds there may take different arguments, or worse, take the same ones and do something else.

GetStatus and GetStatusWithPrefetch are the sharpest case, because their comment notes that they share one signature and differ only in their slot. If I swap the two, the present lines compile, every managed caller behaves as before, and a native caller asking for slot 10 silently gets the prefetching variant. No argument mismatch would give it away.

Marshaling has the same weakness. Update declares argForce with MarshalAs I1, so it travels as one byte. Without that attribute, the interop default for a boolean on a COM interface is the two-byte VARIANT_BOOL, and the native parameter is expected to be one byte wide. Once again the compiler says nothing.

So I want the expected layout written down as data, together with something that compares the declared interface against it. I put both in a public static class, GitVcsProjectContract, next to the interface. Anyone changing the interface then has the list in the same file, and a test project can call FindViolations without a native component being present.

The list holds the name of every member in slot order, written with nameof. A rename through the IDE carries the list along, and deleting a member that IVcsProject does not also declare breaks the build at the list, which is the right moment to find out. Names are enough to identify a slot because the interface has no overloads: the second SwitchTo form is already called SwitchTo_2. I mark the slot ranges in groups of ten so that a position can be found without counting from the top.

I considered attaching an expected slot number to a few landmark members instead, since the comments already give numbers for three of them. That would catch an insertion between landmarks, but two neighbours swapped between landmarks would pass, and a swap is the quietest mistake of all. Tagging every member would work, but it would put another attribute on declarations already crowded with marshaling attributes. A single ordered list is easier to review.

I also considered adding a checking member to the interface itself. That is out of the question, because every implementer would have to supply it and the native table would grow. The new class stays outside the interface, and I mark it ComVisible(false) so that it does not become part of what COM clients are offered. The interface keeps its Guid, its members and their attributes.

To obtain the actual order I call GetMethods on the interface type, which for an interface returns only the members it declares itself. That matches the remark that inherited members do not enter the derived table. Reflection does not promise any order, though, so I sort by MetadataToken, which follows declaration order within the type. Relying on the returned order directly would probably work most of the time, which is a poor basis for a check.

The comparison runs to the longer of the two lengths. With the swap above, FindViolations reports "Slot 10: expected GetStatus, found GetStatusWithPrefetch." and "Slot 13: expected GetStatusWithPrefetch, found GetStatus." If a member is appended after IsFetchUnsuccess but left off the list, slot 83 is reported as expecting no member. An insertion in the middle produces a line for every later slot. That is noisy, but each of those slots really has moved, so I do not stop at the first.

The second half examines each method's return value and parameters. Strings must say BStr, booleans I1, and interface types Interface. If argForce loses its attribute, the result is "Update, argForce: expected I1, found no MarshalAs." For the string and interface rules a missing attribute may well marshal the same way by default, but the existing convention spells it out, and an explicit attribute leaves nothing to interpretation. Types outside those three groups, such as the int results or the long argCommitTime, are left alone, because this code has no stated rule for them beyond their own type.

Out parameters need care. Reflection reports the type of argReverterFileNames in RevertEx as a by-reference type, which is neither a string nor an interface. Without unwrapping it, the check would skip exactly the parameters where a mistake is hardest to see, so I take the element type first. I also check that PreserveSig is absent, because the comment on the first member promises that each native form returns an HRESULT, and a single PreserveSig would change that method's native signature without moving it.

FindViolations returns a list of messages and does not throw. A test can assert that the list is empty and print it when it is not, and a diagnostic can show it, while the caller decides how serious a mismatch is. Nothing calls it automatically, so start-up and the existing callers are unaffected. The comments that invite people to append members, or that explain why a declaration must stay, now also point to the list. Otherwise the advice about appending would be incomplete.

The main test should pin that FindViolations returns an empty list for the interface as it stands. That one assertion covers order, count and marshaling together. It cannot prove that native code agrees with the list, since the list comes from the current declarations, whose positions match the slot numbers 3, 52 and 82 already written in the comments. Whether each native header agrees still has to be checked on that side. What the test does guarantee is that the member order on this side cannot drift without someone changing the list deliberately.

@@ -5,8 +5,12 @@
  * members map in declaration order onto vtable slots that follow QueryInterface, AddRef and
  * Release. Every implementer and caller must therefore agree on this exact order and on these
  * marshaling attributes. File sets travel as IVcsFileNames objects, strings as BSTRs and booleans
- * as single bytes.
+ * as single bytes. GitVcsProjectContract, at the end of this file, records that order and those
+ * rules in code and reports where the declaration departs from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -17,6 +21,7 @@
     /// it makes existing implementations unreachable under this type. .NET COM interop does not
     /// place inherited members into a derived IUnknown interface's vtable. The layout native code
     /// sees is therefore only the members declared below, whatever IVcsProject declares.
+    /// GitVcsProjectContract lists the same members in slot order.
     /// </summary>
     [ComVisible (true)]
     [Guid("7B74B7A6-EB2E-4022-85D3-00DF47577F7F")]
@@ -27,7 +32,7 @@
         /// No member uses PreserveSig, so each one's native form returns an HRESULT, and a failing
         /// HRESULT is raised as an exception on the managed side. Managed return values, such as
         /// the int results below, become a trailing out parameter natively. This first member sits
-        /// at vtable slot 3.
+        /// at vtable slot 3. GitVcsProjectContract reports a member that gains PreserveSig.
         /// </summary>
         void LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         void SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
@@ -43,7 +48,8 @@
         int RunVcs([MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames);
         /// <summary>
         /// GetStatus and GetStatusWithPrefetch share one signature: each takes a BSTR file name and
-        /// an IVcsBackgroundThread pointer. At the interface level they differ only in their slot.
+        /// an IVcsBackgroundThread pointer. At the interface level they differ only in their slot,
+        /// so swapping them would compile; only GitVcsProjectContract would notice.
         /// </summary>
         TVCSStatusSet GetStatus([MarshalAs(UnmanagedType.BStr)] string argFileName,
             [MarshalAs(UnmanagedType.Interface)] IVcsBackgroundThread argThread);
@@ -73,7 +79,7 @@
         /// <summary>
         /// MarshalAs I1 sends argForce as a single byte rather than the default wider boolean, so
         /// the native parameter must be one byte wide. The same holds for every I1 boolean return
-        /// and parameter in this interface.
+        /// and parameter in this interface. GitVcsProjectContract reports a boolean without I1.
         /// </summary>
         int Update([MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames,
             [MarshalAs(UnmanagedType.I1)] bool argForce);
@@ -133,7 +139,8 @@
         void SetProject([MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IDXPProject argProject);
         /// <summary>
         /// This member holds vtable slot 52. It must stay in place so that Export and every later
-        /// member keep the slots that native implementations expect.
+        /// member keep the slots that native implementations expect. It is listed in
+        /// GitVcsProjectContract like any other member.
         /// </summary>
         void DoNotUse_I_ObjectAddress_49();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -157,7 +164,7 @@
         /// <summary>
         /// RevertEx returns a BSTR and also hands back a second IVcsFileNames through an out
         /// parameter. The callee supplies that reference, and the marshaler wraps it for the
-        /// caller.
+        /// caller. GitVcsProjectContract checks an out parameter by the type it refers to.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string RevertEx([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames,
@@ -177,7 +184,8 @@
             [In, MarshalAs(UnmanagedType.BStr)] string argTargetRepositoryPath);
         /// <summary>
         /// SwitchTo_2 takes the same two arguments as SwitchTo plus an IStrings list. It occupies
-        /// its own slot, so both declarations must stay.
+        /// its own slot, so both declarations must stay. The distinct name also lets
+        /// GitVcsProjectContract identify each slot by member name alone.
         /// </summary>
         void SwitchTo_2([In, MarshalAs(UnmanagedType.Interface)] IVcsProject argTargetVcsProject,
             [In, MarshalAs(UnmanagedType.BStr)] string argTargetRepositoryPath,
@@ -217,10 +225,136 @@
             [MarshalAs(UnmanagedType.BStr)] out string argOldFileName);
         /// <summary>
         /// This is the last member, at vtable slot 82. New members can be appended after it without
-        /// moving any earlier slot.
+        /// moving any earlier slot; append their names to GitVcsProjectContract as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsFetchUnsuccess();
     }
 
+    /// <summary>
+    /// Records the native layout of IGitVcsProject and compares the declared interface with it.
+    /// The compiler accepts any member order and any marshaling, so a test or a diagnostic has to
+    /// call FindViolations to learn that the contract with native code is broken.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GitVcsProjectContract
+    {
+        /// <summary>
+        /// QueryInterface, AddRef and Release take slots 0 to 2.
+        /// </summary>
+        private const int FirstSlot = 3;
+
+        /// <summary>
+        /// Every member of IGitVcsProject in slot order. Existing entries must never move.
+        /// </summary>
+        private static readonly string[] SlotOrder =
+        {
+            // Slots 3 to 12
+            nameof(IGitVcsProject.LoadFromFile), nameof(IGitVcsProject.SaveToFile),
+            nameof(IGitVcsProject.GetProjPath), nameof(IGitVcsProject.OpenProject),
+            nameof(IGitVcsProject.CloseProject), nameof(IGitVcsProject.RemoveProject),
+            nameof(IGitVcsProject.RunVcs), nameof(IGitVcsProject.GetStatus),
+            nameof(IGitVcsProject.Properties), nameof(IGitVcsProject.Diff),
+            // Slots 13 to 22
+            nameof(IGitVcsProject.GetStatusWithPrefetch), nameof(IGitVcsProject.Add),
+            nameof(IGitVcsProject.CheckIn), nameof(IGitVcsProject.CheckInKeep),
+            nameof(IGitVcsProject.Lock), nameof(IGitVcsProject.Remove),
+            nameof(IGitVcsProject.Unlock), nameof(IGitVcsProject.Get),
+            nameof(IGitVcsProject.History), nameof(IGitVcsProject.Update),
+            // Slots 23 to 32
+            nameof(IGitVcsProject.Commit), nameof(IGitVcsProject.Resolve),
+            nameof(IGitVcsProject.GetRevisions), nameof(IGitVcsProject.GetRevision),
+            nameof(IGitVcsProject.Rename), nameof(IGitVcsProject.GetCommandOptions),
+            nameof(IGitVcsProject.SupportsCommand), nameof(IGitVcsProject.GetConnected),
+            nameof(IGitVcsProject.GetUseCommit), nameof(IGitVcsProject.GetUserName),
+            // Slots 33 to 42
+            nameof(IGitVcsProject.GetProjectName), nameof(IGitVcsProject.GetLocalProj),
+            nameof(IGitVcsProject.GetAuxProj), nameof(IGitVcsProject.GetCanCache),
+            nameof(IGitVcsProject.SetUserName), nameof(IGitVcsProject.SetProjectName),
+            nameof(IGitVcsProject.SetLocalProj), nameof(IGitVcsProject.SetAuxProj),
+            nameof(IGitVcsProject.CheckoutProject), nameof(IGitVcsProject.LinkLocalFolder),
+            // Slots 43 to 52
+            nameof(IGitVcsProject.BringToDate), nameof(IGitVcsProject.InitializeAndAddFiles),
+            nameof(IGitVcsProject.GetLocationInRepository), nameof(IGitVcsProject.CanGetLocationInRepository),
+            nameof(IGitVcsProject.CheckoutProjectSilently), nameof(IGitVcsProject.List),
+            nameof(IGitVcsProject.CleanUp), nameof(IGitVcsProject.GetProject),
+            nameof(IGitVcsProject.SetProject), nameof(IGitVcsProject.DoNotUse_I_ObjectAddress_49),
+            // Slots 53 to 62
+            nameof(IGitVcsProject.Export), nameof(IGitVcsProject.GetRepositoryRoot),
+            nameof(IGitVcsProject.DesignVault), nameof(IGitVcsProject.DesignVaultName),
+            nameof(IGitVcsProject.ProviderType), nameof(IGitVcsProject.IsThreadSafe),
+            nameof(IGitVcsProject.Delete), nameof(IGitVcsProject.Revert),
+            nameof(IGitVcsProject.GetFilenameUniqueIDForRepository), nameof(IGitVcsProject.RevertEx),
+            // Slots 63 to 72
+            nameof(IGitVcsProject.GetLocalStatus), nameof(IGitVcsProject.GetOldPath),
+            nameof(IGitVcsProject.GetOldPaths), nameof(IGitVcsProject.SwitchTo),
+            nameof(IGitVcsProject.SwitchTo_2), nameof(IGitVcsProject.GetWorkingCopyRoot),
+            nameof(IGitVcsProject.GetAllRepositoryFiles), nameof(IGitVcsProject.CommitEx),
+            nameof(IGitVcsProject.Restore), nameof(IGitVcsProject.GetAheadCount),
+            // Slots 73 to 82
+            nameof(IGitVcsProject.GetBehindCount), nameof(IGitVcsProject.Push),
+            nameof(IGitVcsProject.GetIgnoredFiles), nameof(IGitVcsProject.GetCurrentRevision),
+            nameof(IGitVcsProject.GetMergeBaseRevision), nameof(IGitVcsProject.Reset),
+            nameof(IGitVcsProject.Push2), nameof(IGitVcsProject.GetLocalRepoNeedsUpdate),
+            nameof(IGitVcsProject.FindLastRenamingRevision), nameof(IGitVcsProject.IsFetchUnsuccess)
+        };
+
+        /// <summary>
+        /// Returns one message per deviation, or an empty list when the interface is intact.
+        /// </summary>
+        public static IList<string> FindViolations()
+        {
+            var violations = new List<string>();
+            // Reflection promises no order; metadata tokens follow the declaration order.
+            var methods = typeof(IGitVcsProject).GetMethods();
+            Array.Sort(methods, (argLeft, argRight) => argLeft.MetadataToken.CompareTo(argRight.MetadataToken));
+
+            CheckOrder(methods, violations);
+            foreach (var method in methods)
+            {
+                if ((method.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0)
+                    violations.Add($"{method.Name}: PreserveSig is set.");
+                CheckMarshaling($"{method.Name}, return value", method.ReturnParameter, violations);
+                foreach (var parameter in method.GetParameters())
+                    CheckMarshaling($"{method.Name}, {parameter.Name}", parameter, violations);
+            }
+            return violations;
+        }
+
+        private static void CheckOrder(MethodInfo[] argMethods, List<string> argViolations)
+        {
+            var count = Math.Max(argMethods.Length, SlotOrder.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var expected = i < SlotOrder.Length ? SlotOrder[i] : "no member";
+                var actual = i < argMethods.Length ? argMethods[i].Name : "no member";
+                if (actual != expected)
+                    argViolations.Add($"Slot {FirstSlot + i}: expected {expected}, found {actual}.");
+            }
+        }
+
+        private static void CheckMarshaling(string argPlace, ParameterInfo argParameter, List<string> argViolations)
+        {
+            var type = argParameter.ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+
+            UnmanagedType expected;
+            if (type == typeof(string))
+                expected = UnmanagedType.BStr;
+            else if (type == typeof(bool))
+                expected = UnmanagedType.I1;
+            else if (type.IsInterface)
+                expected = UnmanagedType.Interface;
+            else
+                return;
+
+            var attributes = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (attributes.Length == 0)
+                argViolations.Add($"{argPlace}: expected {expected}, found no MarshalAs.");
+            else if (((MarshalAsAttribute)attributes[0]).Value != expected)
+                argViolations.Add($"{argPlace}: expected {expected}, found {((MarshalAsAttribute)attributes[0]).Value}.");
+        }
+    }
+
 }
